When the departure lookup test or the stubbed booking test fails, the output says almost nothing about why. An empty result, a flight with the wrong departure and a rejected booking all need a debugger session, and the departure comparison even reports the requested city as the wrong one. Failures should state the inputs, the flights returned and what the stub was asked for, with every check kept.

The departure lookup calls GetFluegeVonOrt and then makes two kinds of check. The first, Assert.IsTrue on flüge.Count > 0, has no message, so a database without matching flights looks the same as a broken query. The second compares each flight with Assert.AreEqual, whose first argument is the expected value and whose second is the actual one. The present call passes flug.Abflugort first and abflugort second, so the roles are reversed in the failure text. The booking check has a similar gap: Assert.IsTrue(result) only says that something was false, although the stub's delegate sees exactly which flight number is requested.

A concrete case makes the reversal plain. With abflugort set to Rom and a returned flight departing from Essen/Mülheim, the present comparison reports Essen/Mülheim as expected and Rom as actual, and names no flight. With the arguments in the right order it reports Rom as expected and Essen/Mülheim as actual, followed by that flight's FlugNr and Zielort. Equality is symmetric for strings, so which flights pass does not change.

The comparison loop stops at the first mismatch, so a message there can only describe one flight. I therefore print the count and every returned flight before any check runs. Printing inside the existing loop would lose everything after the first bad row, and collecting mismatches into one final assertion would restructure the test for little gain. The cost is one output line per flight, which could get long on a large table but is acceptable in test output. With an empty list the output shows a count of 0, and the assertion then names the city and says that the test needs existing rows. A null list still fails with a null reference, now at the count output instead of the assertion.

For the booking, I record each number in a list inside the GetFlugInt64 delegate and also write it out immediately. The list feeds the assertion message; the immediate line matters when BuchungenErstellen throws, because the assertion is then never reached. If the booking of flight 100 for 1 person returns false after one lookup, the message gives both inputs and 100 as the queried number. If the lookup never happened, it says nichts, which points to a rejection before any flight data was fetched. Today both situations give the same bare failure. The returned Flug stays as it is, including the cast to int.

I considered asserting that the stub is queried exactly once with 100, but how often BuchungsManager looks up a flight still has to be checked, so I report the numbers and do not pin them. The pass conditions remain the same three: at least one flight, matching departures, and a true booking result. Console.WriteLine is enough for the output, List comes from a namespace the flight list already uses, and the texts are German like the identifiers around them.

@@ -72,13 +72,29 @@
             var f = new de.SolroVel.FlugBLManager();
             List<de.ZalmeZo.GO.Flug> flüge = f.GetFluegeVonOrt(abflugort);
 
+            // List everything before the first check, because the comparison below stops at the
+            // first flight that does not match.
+            Console.WriteLine("Flüge ab {0}: {1}", abflugort, flüge.Count);
+            foreach (var flug in flüge)
+            {
+                Console.WriteLine("  Flug {0}: {1} -> {2}, {3}", flug.FlugNr, flug.Abflugort, flug.Zielort, flug.Datum);
+            }
+
             // Passes only if flights departing from Rom already exist; each returned flight must
             // then match the requested departure.
-            Assert.IsTrue(flüge.Count > 0);
+            Assert.IsTrue(
+                flüge.Count > 0,
+                "Keine Flüge ab {0} gefunden. Der Test braucht vorhandene Zeilen in der Datenbank.",
+                abflugort);
 
             foreach (de.ZalmeZo.GO.Flug flug in flüge)
             {
-                Assert.AreEqual<string>(flug.Abflugort, abflugort);
+                Assert.AreEqual<string>(
+                    abflugort,
+                    flug.Abflugort,
+                    "Flug {0} nach {1} hat nicht den angefragten Abflugort.",
+                    flug.FlugNr,
+                    flug.Zielort);
             }
         }
 
@@ -106,10 +122,16 @@
             int anzPersonen = 1;
 
             var f = new de.SolroVel.Fakes.StubIFlugBLManager();
+            // Keeps every number the stub is asked for, so that a failed booking shows whether the
+            // flight lookup was reached.
+            var abgefragteNummern = new List<long>();
+
             // The stub answers the Int64 lookup with a flight that carries only the requested
             // number.
             f.GetFlugInt64 = (flugnr) =>
             {
+                abgefragteNummern.Add(flugnr);
+                Console.WriteLine("Stub: Flug {0} abgefragt", flugnr);
                 return new de.ZalmeZo.GO.Flug { FlugNr = (int)flugnr }; // Typumwandlung notwendig, intern ist FlugNr = int !
             };
 
@@ -119,7 +141,12 @@
 
             bool result = g.BuchungenErstellen(flugNr, anzPersonen);
 
-            Assert.IsTrue(result);
+            Assert.IsTrue(
+                result,
+                "Buchung abgelehnt. Flug: {0}, Personen: {1}, am Stub abgefragt: {2}",
+                flugNr,
+                anzPersonen,
+                abgefragteNummern.Count > 0 ? string.Join(", ", abgefragteNummern) : "nichts");
         }
     }
 }
